The filter dialog can be started more than once on the same work item, but a later start is not clean. When it was last opened for an existing filter and is then opened for a new one, the old name, comment and editable entry are still in the dialog's state. When a subscriber starts the dialog again while handling OK or Cancel, the newly opened dialog is closed and the old one stays. Each start should stand on its own, and the long start routine should read as separate steps. A first start must behave as it does today.

Run is one long method that does five things in a row: it creates the workspace and the smart part, starts the embedded filter, copies its size and the additional input settings into State, writes the dialog's own entries, and shows the shell. The comment on the Guid key says that repeated runs must never collide, so starting the same work item several times is clearly meant to work. The smart part key is prepared for that, but the state entries and the shell reference are not.

The first problem is the block under the check on SetNewFilter. When the flag is false, the entries for the name, the comment and the editable marker are written. When it is true, nothing happens to them. The comment claims that these keys are left unset for a new filter, which only holds if no earlier start has set them. State belongs to the work item and probably lives as long as it does, so whatever an earlier start stored there is still present at the next one.

A concrete sequence shows it. The first start has SetNewFilter false, the current filter is named "Offene Posten" with the comment "Stand März", and ReadOnly is true. State then holds those two texts and true. The second start has SetNewFilter true. Under the present lines the three entries still hold "Offene Posten", "Stand März" and true when the shell is shown, so the view probably offers the old name for the new filter. Under the new lines all three are null by then.

The second problem is the shell. The field shellWs is overwritten by every start, and the OK handler raises OkClicked first and reads the field only afterwards to close the shell. The Cancel handler has the same order. If a subscriber calls Run from inside that notification, the field has already moved on to the new dialog by the time the handler reads it.

Take a dialog in shell A whose OK button is pressed, with a subscriber that immediately starts the dialog again in shell B. Today the handler returns from OkClicked, finds B in shellWs and closes B, while A remains on screen. With the new lines the handler notes A before it notifies anyone and closes A, and B stays open. Cancel follows the same path. This holds whether showing a shell blocks or returns at once, because the noted reference does not depend on when the subscriber comes back.

I considered moving the close in front of the notification. That would also hit the right shell, but subscribers currently receive the filter while the dialog is still open, and the comment in the OK handler says so. Reversing the order would be visible to callers, and it would also close the dialog before a FilterErrorException raised in a subscriber could be reported with the dialog still there. Holding a local reference fixes the target and leaves the order alone.

I also considered having Run close any shell that is still referenced. It looks tidy, but the field is not reset after a close, so Run would often pass an already closed shell to CloseShell. How the presentation manager reacts to that is something I would have to check first, and a start that works today could begin to fail. The local reference in the handlers carries no such risk.

There is a related weakness when a start fails halfway. Reading CurrentFilter can probably raise a FilterErrorException, since the OK handler catches that type around the same property. Today shellWs already points to the new, never shown shell at that moment, so a dialog that is still open could no longer be closed by its buttons. I therefore keep the new shell in a local variable and assign the field only directly before Show. Nothing in the steps in between needs the field.

For the state entries I clear at the very beginning of Run instead of in an else branch next to the writes. That way neither the new smart part nor the embedded filter can meet the old values while the start is under way. A start for an existing filter writes the three entries again later, so clearing first costs it nothing.

Clearing means assigning null, and a null entry is not necessarily the same as a missing one for every reader. To keep a first start exactly as it is, a private flag records whether an earlier start wrote the entries, and only then are they touched. The flag is set before the first of the three writes, so a start that breaks off between them is still cleaned up by the next. It remains to be checked that the view treats a null editable entry like an absent one; if it casts the value directly to bool, an absent entry would probably trip it as well.

Since the three keys are now needed in two places, the write and the clear, I give them constants with exactly the present texts. The remaining keys appear once each in the lines I touch, so they stay as literals. No key changes its text, because the view probably reads them by name.

Splitting Run follows from all this. Once the order of clearing, preparing, taking over the shell and showing carries meaning, it should be readable in one short method. The former regions become private methods in the same sequence: smart part, embedded filter, state of the embedded filter, state of the dialog. The requirement that the embedded filter runs before its size and CurrentFilter are read moves to the place where the order is decided. The public surface stays as it is, and the generated provider that casts to FilterDialogWorkItem is not affected.

Some things I leave alone deliberately. Two dialogs of one work item open side by side, for instance when a subscriber starts a second one outside OK and Cancel, still share State and shellWs, and the click handlers do not evaluate the sender they are passed. The OK handler also sets AdditionalInput on the embedded filter; whether its own Run resets that value has to be checked there, and I do not want to guess a default here.

Tests should pin down four cases. A start for an existing filter followed by one for a new filter must leave null under the name, comment and editable keys. Two starts for existing filters must show the values of the second. A first start for a new filter must not write the three keys at all. Finally, a subscriber to OkClicked, and separately to CancelClicked, that calls Run again must see CloseShell called once, with the first shell, while the second has been shown and remains open.

@@ -32,8 +32,16 @@
         // Der Smartpart des FilterDialogs.
         private ISmartPart filterSmartPart;
 
-        // Der Shell-Workspace.
+        // Der Shell-Workspace des zuletzt angezeigten Dialogs.
         private IShellWorkspace shellWs;
+
+        // Die State-Schlüssel, die nur beim Start mit einem vorhandenen Filter gesetzt werden.
+        private const string FilterNameKey = "Torderel.Irw.SystemComponents.StandardUI.FilterName";
+        private const string FilterCommentKey = "Torderel.Irw.SystemComponents.StandardUI.FilterComment";
+        private const string FilterDialogEditableKey = "Torderel.Irw.SystemComponents.StandardUI.FilterDialogEditable";
+
+        // Gibt an, ob ein früherer Start die Einträge eines vorhandenen Filters gesetzt hat.
+        private bool existingFilterStateSet;
 
         /// <summary>
         /// Der Konstruktor für WorkItem-Injection.
@@ -58,12 +66,14 @@
         #region Events
 
         /// <summary>
-        /// Cancel.
+        /// Cancel. Ein Abonnent darf den Dialog während der Benachrichtigung erneut starten;
+        /// geschlossen wird danach nur der abgebrochene Dialog.
         /// </summary>
         public event EventHandler<EventArgs> CancelClicked;
 
         /// <summary>
-        /// Übernehmen.
+        /// Übernehmen. Ein Abonnent darf den Dialog während der Benachrichtigung erneut starten;
+        /// geschlossen wird danach nur der bestätigte Dialog.
         /// </summary>
         public event EventHandler<DataEventArgs<IFilter>> OkClicked;
 
@@ -77,27 +87,55 @@
         #region Run
 
         /// <summary>
-        /// Startet den FilterDialog.
+        /// Startet den FilterDialog. Die Arbeitseinheit kann mehrfach gestartet werden; ein Start
+        /// für einen neuen Filter übernimmt weder Name und Kommentar noch das Editierkennzeichen
+        /// eines früheren Starts.
         /// </summary>
         /// <param name="dialogParams">Die Parameter des FilterDialogs.</param>
         public void Run(FilterDialogParams dialogParams)
         {
             Guard.ArgumentNotNull(dialogParams, "dialogParams");
 
-            #region SdiWs erstellen
+            // Cleared first, so that no step of this start meets the values of an earlier one.
+            ClearExistingFilterState();
 
             // The dialog gets its own workspace, which the OK and Cancel handlers later close.
-            shellWs = CreateSdiWorkspace();
+            // It is held locally until everything is prepared, so a start that fails on the way
+            // leaves shellWs pointing at the dialog that may still be open.
+            IShellWorkspace newShell = CreateSdiWorkspace();
+
+            CreateFilterSmartPart();
+
+            // The embedded filter must run before the state is set, because ControlWidth,
+            // ControlHeight and CurrentFilter are read from it afterwards.
+            RunExtendedFilter(dialogParams);
+            SetExtendedFilterState(dialogParams);
+            SetDialogState(dialogParams);
+
+            shellWs = newShell;
+
+            // Shown last so the view finds every state entry already in place when it is built.
+            shellWs.Show(filterSmartPart);
+        }
+
+        /// <summary>
+        /// Erzeugt den SmartPart des FilterDialogs für den aktuellen Start.
+        /// </summary>
+        private void CreateFilterSmartPart()
+        {
             State["Torderel.Irw.SystemComponents.StandardUI.ControlName"] = "Torderel.Irw.BusinessComponents.Common.StandardUI.NewFilter";
             
             // A fresh Guid key gives every run its own smart part, so repeated runs never collide
             // on the same key.
             filterSmartPart = SmartPartManager.AddNewSmartPart(Guid.NewGuid().ToString(), "Torderel.Irw.SystemComponents.StandardUI.InternalShares.FilterDialogSmartPart", this);
-
-            #endregion
-
-            #region ExtendedFilterControl einbinden
-
+        }
+
+        /// <summary>
+        /// Bindet das ExtendedFilterControl ein und startet dessen Arbeitseinheit.
+        /// </summary>
+        /// <param name="dialogParams">Die Parameter des FilterDialogs.</param>
+        private void RunExtendedFilter(FilterDialogParams dialogParams)
+        {
             // The cast requires the work item resolved in OnBuiltUp to derive from WorkItemBase,
             // so Run must only be called after OnBuiltUp has set ExtendedFilterWI.
             WorkItemBase filterWI = (WorkItemBase)ExtendedFilterWI;
@@ -115,48 +153,64 @@
                         AutoAddLine = true,
                         FieldTypeReplacements = dialogParams.FieldTypeReplacements
                     };
-            // This must run before the state block below, because ControlWidth, ControlHeight and
-            // CurrentFilter are read from the embedded work item afterwards.
             extendedFilterWI.Run(extendedFilterParams);
-
-            #endregion
-
-            #region State-Daten des ExtendedFilterControl setzen
-
+        }
+
+        /// <summary>
+        /// Setzt die State-Daten des ExtendedFilterControl.
+        /// </summary>
+        /// <param name="dialogParams">Die Parameter des FilterDialogs.</param>
+        private void SetExtendedFilterState(FilterDialogParams dialogParams)
+        {
             // The dialog takes its size from the embedded filter control.
             State["Width"] = ExtendedFilterWI.ControlWidth;
             State["Height"] = ExtendedFilterWI.ControlHeight;
             State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.FilterDialogAdditionalInput"] = dialogParams.AdditionalInput;
             State["Torderel.Irw.SystemComponents.StandardUI.ExtendedFilterView.FilterDialogShowAdditionalInput"] = dialogParams.ShowAdditionalInput;
-
-            #endregion
-
-            #region State-Daten des FilterDialogs setzen
-
+        }
+
+        /// <summary>
+        /// Setzt die State-Daten des FilterDialogs.
+        /// </summary>
+        /// <param name="dialogParams">Die Parameter des FilterDialogs.</param>
+        private void SetDialogState(FilterDialogParams dialogParams)
+        {
             State["Torderel.Irw.SystemComponents.StandardUI.FilterModalTitle"] = dialogParams.ModalTitle;
             State["Torderel.Irw.SystemComponents.StandardUI.FilterDialogButtons"] = dialogParams.Buttons;
 
             State["Torderel.Irw.SystemComponents.StandardUI.FilterModalList"] = dialogParams.ExistingFilter;
 
             // Only an existing filter carries a name and comment to prefill; for a new filter
-            // these keys are left unset.
+            // these keys are not written, and ClearExistingFilterState has already removed the
+            // values of an earlier start.
             if (!dialogParams.SetNewFilter)
             {
-                State["Torderel.Irw.SystemComponents.StandardUI.FilterName"] = ExtendedFilterWI.CurrentFilter.Name;
-                State["Torderel.Irw.SystemComponents.StandardUI.FilterComment"] = ExtendedFilterWI.CurrentFilter.Comment;
-                State["Torderel.Irw.SystemComponents.StandardUI.FilterDialogEditable"] = dialogParams.ReadOnly;
+                // Noted before the first write, so that a start that breaks off in between is
+                // cleaned up by the next one as well.
+                existingFilterStateSet = true;
+
+                State[FilterNameKey] = ExtendedFilterWI.CurrentFilter.Name;
+                State[FilterCommentKey] = ExtendedFilterWI.CurrentFilter.Comment;
+                State[FilterDialogEditableKey] = dialogParams.ReadOnly;
             }
 
             State["Torderel.Irw.SystemComponents.StandardUI.ShowFilterName"] = true;
-
-            #endregion
-
-            #region Anzeigen
-
-            // Shown last so the view finds every state entry already in place when it is built.
-            shellWs.Show(filterSmartPart);
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Leert die State-Daten, die ein früherer Start mit einem vorhandenen Filter gesetzt hat.
+        /// </summary>
+        private void ClearExistingFilterState()
+        {
+            // Without such an earlier start the keys are not touched at all.
+            if (existingFilterStateSet)
+            {
+                State[FilterNameKey] = null;
+                State[FilterCommentKey] = null;
+                State[FilterDialogEditableKey] = null;
+
+                existingFilterStateSet = false;
+            }
         }
 
         #endregion
@@ -207,6 +261,10 @@
             // e.Data is expected to hold three entries: [0] the name, [1] the comment, [2] the
             // additional-input flag as text.
             Guard.ArgumentNotNull(e, "e");
+
+            // The shell this click belongs to. A subscriber may start the dialog again while it is
+            // being notified, and shellWs then already refers to the new dialog.
+            IShellWorkspace clickedShell = shellWs;
 
             // Catch-Block für FilterErrorExceptions.
             try
@@ -235,8 +293,8 @@
                     OkClicked(this, new DataEventArgs<IFilter>(eventFilter));
                 }
 
-                // Schließt den für den Dialog erstellten Workspace.
-                PresentationManager.CloseShell(shellWs);
+                // Schließt den Workspace des bestätigten Dialogs, nicht den eines inzwischen neu gestarteten.
+                PresentationManager.CloseShell(clickedShell);
             }
             catch (FilterErrorException exc)
             {
@@ -278,14 +336,17 @@
         [EventSubscription("Torderel.Irw.SystemComponents.StandardUI.FilterModalView.onCancelClicked", ThreadOption.UserInterface)]
         public void FilterCancelClicked(object sender, EventArgs e)
         {
+            // As with OK, the shell is noted before a subscriber can start the dialog again.
+            IShellWorkspace clickedShell = shellWs;
+
             if (CancelClicked != null)
             {
                 // The caller is notified before the shell closes.
                 CancelClicked(this, EventArgs.Empty);
             }
             
-            // Cancel closes the dialog whether or not anyone is subscribed.
-            PresentationManager.CloseShell(shellWs);
+            // Cancel closes the cancelled dialog whether or not anyone is subscribed.
+            PresentationManager.CloseShell(clickedShell);
         }
 
         #endregion
